Every encrypted text setting shows the same fixed text, "<encrypted>", as its display output. When several such settings appear together, the display cannot say what kind of hidden value each one holds, and whoever defines the setting has no way to change that. Let the code that constructs the assigner function optionally supply its own placeholder wording, whichever way it identifies the function. A null or blank wording should be refused with an argument exception. Functions constructed as they are today must keep showing "<encrypted>", and the decrypted text must still never be the display output.

ConvertToOutput ignores its three inputs and returns encryptedDisplayValue, a private static readonly TextValueEventArgs built from the literal "<encrypted>". Because the field is static and private, every function of this class in the process shares one text, and neither a caller nor a subclass setting can choose another. The hiding is right and has to stay. What is missing is a way to say what is being hidden, for instance that one setting is a passphrase and another is an access token.

The need is clearest with two settings side by side. Take one function meant for a passphrase and one meant for a token. Under the present lines ConvertToOutput returns a value with the text "<encrypted>" for both, and it is even the same object. With the new constructors, the first can be built with "<passphrase>" and the second with "<token>", and each then returns its own text, whatever currentVal holds. A third function built without any wording goes on returning "<encrypted>".

The wording belongs at construction, since it is a fixed property of the setting and not something that varies with a value. Callers construct this class in two ways: the SNMP function passes name, regularity, regular and index separately, while the two DraneNo settings pass an identity as a single first argument. If only one of those forms accepted a wording, some settings would have to change how they identify themselves just to get a label. So I add one overload for each form, with the wording as the last argument, and let the longer one build a FunctionId and chain to the shorter, just as the existing pair does.

I prefer separate overloads to an optional parameter on the existing constructors. An optional parameter would compile for today's calls too, but it changes the signature that already built assemblies bind to, and the callers sit in other projects. The existing calls pass three or six arguments and the new constructors take four or seven, so overload resolution for those calls is not disturbed.

Another route would be to make the placeholder a virtual member, or to leave it to a subclass overriding ConvertToOutput. That would demand a new class for every label, and it would hand each of those classes the decrypted current value in the very method that is supposed to hide it. Passing a plain string at construction is smaller, and the class itself still decides that only a placeholder is returned. The doc comment on the new parameter says that the text is displayed as given, so a setting's author knows it must be a description and not the value.

For storage, I keep the static instance as the default and add a private readonly instance field, customDisplayValue, that stays null unless a wording is supplied. ConvertToOutput returns the custom value if there is one and the shared default otherwise. I considered having every constructor fill the field, but then a call to ConvertToOutput made while the base constructor is still running would find null. Whether the base class ever does that still has to be checked; with the fallback it does not matter, because such a call simply gets "<encrypted>". The custom TextValueEventArgs is created once per function, so repeated calls keep returning one instance, as they do now.

A null or blank wording needs a decision. Falling back silently to the default would hide a mistake in the setting's definition, and showing blank text would make an encrypted setting look as if it had no value at all. I therefore refuse it: a small helper traces an error and throws an ArgumentException that names displayPlaceholder. Passing "   " as the wording throws, while "<token>" is accepted and kept exactly as written, without trimming. One consequence is that the check runs after the chained constructors have finished, so the exception leaves a base object that has already been constructed. That is probably harmless for a mistake in a definition, but if the base constructor registers the function anywhere it deserves a look.

The wording must not influence the key. The comment in GetPassword says that it formats the hash of the four identity values, and the new text is not one of them. I keep it out of the FunctionId that the longer overload builds, so giving an existing setting a label leaves its identity, and with it the password, as it was. That matters because saved settings depend on the key staying put.

Two comments become untrue and have to follow. The file header calls the placeholder fixed, and the summary on the static field says that one shared instance is returned by every ConvertToOutput call. Both should now describe a default that a function can replace. The comment inside ConvertToOutput about ignoring all three inputs remains true, and I only extend it to say which placeholder is picked.

A test should pin down that a function built through each existing constructor yields "<encrypted>", and that one built through each new constructor yields its own wording for several different current values, including a text value that must not leak through. It should check that two functions with different wordings do not affect each other or a default one, and that repeated calls return the same instance. Finally, null and whitespace wordings should raise ArgumentException with the parameter name displayPlaceholder.

@@ -1,6 +1,7 @@
 /*
  * Turns a linked encrypted text input into its decrypted value for assignment, while reporting a
- * fixed "<encrypted>" placeholder as display output. The decryption key comes from the function's
+ * placeholder as display output: "<encrypted>", or the text that the function was constructed
+ * with. The placeholder has no part in the key. The decryption key comes from the function's
  * own identity values (name, regularity, regular, index) through GetPassword. CollatePrepareData
  * puts that same key into the prepare data before the base collation runs. AssignerAction rejects
  * any input that is not text by tracing an error and throwing.
@@ -24,12 +25,38 @@
         public EncryptedTextGenericAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, string[] legends, EncryptedTextGenericFunction genFunc)
             : this(new FunctionId(name, regularity, regular, index), legends, genFunc) { }
 
+        /// <summary>
+        /// Creates the function with its own placeholder text instead of the default one.
+        /// </summary>
+        /// <param name="displayPlaceholder">
+        /// Describes the hidden value. It is displayed exactly as given, so it must never be the
+        /// value itself. Null or blank text is rejected.
+        /// </param>
+        public EncryptedTextGenericAssignerFunction(FunctionId functionId, string[] legends, EncryptedTextGenericFunction genFunc, string displayPlaceholder)
+            : this(functionId, legends, genFunc)
+        {
+            customDisplayValue = CreateDisplayValue(displayPlaceholder);
+        }
+
+        /// <summary>
+        /// Creates the function from its separate identity values, with its own placeholder text.
+        /// The placeholder is not part of the identity.
+        /// </summary>
+        public EncryptedTextGenericAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, string[] legends, EncryptedTextGenericFunction genFunc, string displayPlaceholder)
+            : this(new FunctionId(name, regularity, regular, index), legends, genFunc, displayPlaceholder) { }
+
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("EncryptedTextGenericAssignerFunction");
         /// <summary>
-        /// One shared placeholder instance, returned by every ConvertToOutput call, so the
-        /// decrypted text is never the display output.
+        /// The default placeholder, one instance shared by all functions that were constructed
+        /// without a placeholder of their own.
         /// </summary>
         private static readonly TextValueEventArgs encryptedDisplayValue = new TextValueEventArgs("<encrypted>");
+        /// <summary>
+        /// The placeholder this function was constructed with, or null when it uses the default.
+        /// ConvertToOutput returns one of the two, so the decrypted text is never the display
+        /// output.
+        /// </summary>
+        private readonly TextValueEventArgs customDisplayValue;
 
         public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawInputVal, out bool ignoreAction)
         {
@@ -55,8 +82,8 @@
             ValueEventArgs currentVal)
         {
             // Ignores all three inputs and returns the same placeholder instance whatever the
-            // current value is.
-            return encryptedDisplayValue;
+            // current value is: the function's own placeholder if it has one, else the default.
+            return customDisplayValue ?? encryptedDisplayValue;
         }
 
         protected override void CollatePrepareData()
@@ -79,6 +106,19 @@
             base.CollatePrepareData();
         }
 
+        private static TextValueEventArgs CreateDisplayValue(string displayPlaceholder)
+        {
+            // Blank text would make an encrypted setting look as if it had no value, so it is
+            // rejected instead of being displayed.
+            if (String.IsNullOrWhiteSpace(displayPlaceholder))
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "displayPlaceholder is null or blank");
+                throw new ArgumentException("null or blank", nameof(displayPlaceholder));
+            }
+
+            return new TextValueEventArgs(displayPlaceholder);
+        }
+
         private string GetPassword()
         {
             // Formats the 64-bit hash of the four identity values with the invariant culture, so
